The view tests each make one to three changes to the same four items and then check the result. Nothing exercises a long run of mixed adds, removes, replaces and clears. Nothing covers equal sort keys, items moving in and out of the filter again and again, or source changes after the filter or sort has been changed. Index mistakes in the view's events would only show up in such runs. I want repeatable seeded tests that, after every step, compare the view and its event mirror with an independent model of the source under the current filter and sort.

Each test starts from a fresh instance whose constructor puts four items into `_source`: m/1, z/1, a/0 and c/2. It builds `_view` sorted by ordinal name and filtered to scores above 0, and it builds `_mirror` from the view's events. `Names()` asserts that the mirror still equals the view and then returns the view's names. This is a good oracle for event consistency, but the tests drive it lightly. V2 adds two items, V3 removes two, V4 renames one item three times and moves two others across the filter, and V6 changes the filter and sort and looks at the result right away.

Bugs in a sorted, filtered view usually come from index arithmetic. Examples are an insertion index computed before or after a removal, a replace that moves an item past its neighbours, an item leaving and re-entering the filter, and duplicates in the sort key. With four items and a couple of steps, most of those paths are never reached. V6 also leaves open whether later source changes respect the new filter and sort, or whether the view keeps using the ones it was built with.

Writing more cases by hand does not scale to those combinations. So I want a seeded random sequence with an oracle that does not depend on the view. A fixed seed makes every run replay the same steps. A failure is therefore reproducible and can be stepped through, which an unseeded run cannot offer.

For the oracle I keep a `_model` dictionary from id to item next to `_source`. I do not read the source back through its own enumeration. The model states the intended meaning directly: putting an existing key replaces the item, and removing a key drops it. That keeps the expected values independent of the collection under test.

To keep the model honest, every write goes through two small helpers, `Put` and `Drop`, which update source and model together. `Put` calls `_source.Add` for a new key and `_source.AddOrUpdate` for one already present. That matches how the existing tests use those two calls: V2 adds fresh ids with `Add`, and V4 only calls `AddOrUpdate` on ids that exist. I do not want to assume more about `AddOrUpdate` than those lines show. `Drop` calls `RemoveKey` and is only reached for ids the model holds.

The constructor has to seed the model too. Rather than repeat the four items, I loop once over an array of them, adding each to `_source` and to `_model`. The order of the adds stays m, z, a, c. This matters because V1 expects equal scores to appear in source order, and every later test depends on the view reading c, m, z. I update the summary and the file header so they mention the model and the seeded runs.

`ExpectedNames` filters the model's values with the given predicate, or keeps them all when it is null. It then orders the names with `StringComparer.Ordinal`, which gives the same order as the `string.CompareOrdinal` comparer the view is built with. From the starting state with Score > 0 it returns c, m, z, agreeing with the constructor's comment. After `Put(new Item(3, "b", 1))` it returns b, c, m, z. Under the even-score filter the starting items a (score 0) and c (score 2) pass, so it returns a, c.

The first new test, V8, keeps the name sort and uses twelve keys, six one-letter names and scores 0 to 2. Equal names and items crossing the filter are therefore both frequent. Each of its 400 steps draws an id and a roll out of 40. Roll 0 switches among three filters: Score > 0, none, and even scores. Roll 1 clears both source and model. Rolls 2 to 13 remove the id if it exists. Everything else puts a random item under that id, which is either an add or a replace. After each step it asserts `ExpectedNames(filter)` against `Names()`, so the mirror is checked at every step as well. Because only names are compared, the order among equal names does not matter. I cannot pin that order down from the code here, and ties under the name sort read the same either way.

The filter property is set to `null` as V6 does, or to a lambda that calls a copied local. The property's delegate type is probably a `Func` or a `Predicate`, and a lambda converts to either, so I avoid depending on which one it is. The copy also stops the view's filter from silently following later reassignments of the loop variable.

The second test, V9, covers what V6 leaves open. It first sets the sort to descending id and the filter to names ordinally below "m". From the starting state this leaves a (id 3) and c (id 4), read as ids 4, 3. Then it runs 300 steps over twenty ids with names from the whole alphabet. About a third of the steps remove the id if it exists, and the rest put. Ids are unique, so under this sort the order is fully determined, and I compare the sequence of ids, not just names, against the model ordered by descending id. Each step also calls `Names()` so the mirror check still happens.

At the end V9 asserts exactly two Reset events. V6 states that each of the two settings raises one Reset. Adds, removes and replaces after a rebuild should arrive as ordinary events, so a view that fell back to resetting would be caught. This only tightens expectations that the existing tests already set.

I have chosen the step mix with the edge cases in mind. Clears in V8 are rare enough that the collection grows again afterwards, which checks that adding into an emptied view works. Filter switches happen at random points, so later replaces run against a rebuilt view. Removes only target ids that exist, so the tests never depend on what `RemoveKey` does with a missing key, which nothing here defines.

No existing assertion changes. V1 through V7 still start from the same four items in the same order and check the same things. The only shared change is that the constructor also fills `_model`, which the old tests ignore. The new tests use only calls the file already makes, plus `Random`, `StringComparer`, `Dictionary` and LINQ's `Where`, `OrderBy` and `OrderByDescending` from the standard library, under namespaces already imported.

@@ -2,7 +2,9 @@
  * Tests that a filtered, sorted view follows its source through adds, removes, replaces, clears,
  * and filter and sort changes, and that it can be read and shrunk through IList. xUnit creates a
  * new instance for each test, so every test starts from the constructor's four items. Each Names
- * call checks that the mirror built from the view's events still equals the view.
+ * call checks that the mirror built from the view's events still equals the view. The last tests
+ * drive long seeded runs of mixed changes and compare the view after every step with what a plain
+ * model of the source says it should hold.
  */
 using System;
 using System.Collections;
@@ -19,17 +21,21 @@
         private readonly ObservableView<Item> _view;
         private readonly List<object> _mirror;
         private readonly List<NotifyCollectionChangedEventArgs> _events = new List<NotifyCollectionChangedEventArgs>();
+        // Holds the same items as the source by key, so the seeded tests can work out what the
+        // view must show without reading it back from the collection under test.
+        private readonly Dictionary<int, Item> _model = new Dictionary<int, Item>();
 
         /// <summary>
         /// Source (1, m, 1), (2, z, 1), (3, a, 0), (4, c, 2); the view, by Name with Score > 0,
-        /// reads c, m, z.
+        /// reads c, m, z. The model holds the same four items by key.
         /// </summary>
         public ViewTests()
         {
-            _source.Add(new Item(1, "m", 1));
-            _source.Add(new Item(2, "z", 1));
-            _source.Add(new Item(3, "a", 0));
-            _source.Add(new Item(4, "c", 2));
+            foreach (var item in new[] { new Item(1, "m", 1), new Item(2, "z", 1), new Item(3, "a", 0), new Item(4, "c", 2) })
+            {
+                _source.Add(item);
+                _model.Add(item.Id, item);
+            }
             _view = new ObservableView<Item>(_source, (a, b) => string.CompareOrdinal(a.Name, b.Name), i => i.Score > 0);
             _mirror = Mirror.Of(_view);
             // Attached after construction, so _events holds only the events each test causes.
@@ -40,6 +46,41 @@
         {
             Assert.Equal(_view.Cast<object>(), _mirror);
             return _view.Cast<Item>().Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the item to the source and the model alike: a new key is added, and a key
+        /// already present has its item replaced.
+        /// </summary>
+        private void Put(Item item)
+        {
+            if (_model.ContainsKey(item.Id))
+            {
+                _source.AddOrUpdate(item);
+            }
+            else
+            {
+                _source.Add(item);
+            }
+
+            _model[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Removes a key that is present from the source and the model alike.
+        /// </summary>
+        private void Drop(int id)
+        {
+            _source.RemoveKey(id);
+            _model.Remove(id);
+        }
+
+        /// <summary>
+        /// The names the view must read under the name sort, for the given filter or none.
+        /// </summary>
+        private string[] ExpectedNames(Func<Item, bool> filter)
+        {
+            return _model.Values.Where(i => filter == null || filter(i)).Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -149,5 +190,78 @@
             Assert.False(_source.ContainsKey(4) || _source.ContainsKey(1));
             Assert.Equal(3, counts);
         }
+
+        [Fact]
+        public void V8_MatchesModelThroughMixedChanges()
+        {
+            // A fixed seed keeps every run the same. Twelve keys, six one-letter names and scores
+            // 0 to 2 make equal names and items crossing the filter common. Names alone are
+            // compared, so the order among equal names does not matter here.
+            var random = new Random(8);
+            var filters = new Func<Item, bool>[] { i => i.Score > 0, null, i => i.Score % 2 == 0 };
+            var filter = filters[0];
+            for (var step = 0; step < 400; step++)
+            {
+                var id = random.Next(1, 13);
+                var roll = random.Next(40);
+                if (roll == 0)
+                {
+                    filter = filters[random.Next(filters.Length)];
+                    var chosen = filter;
+                    if (chosen == null)
+                    {
+                        _view.Filter = null;
+                    }
+                    else
+                    {
+                        _view.Filter = i => chosen(i);
+                    }
+                }
+                else if (roll == 1)
+                {
+                    _source.Clear();
+                    _model.Clear();
+                }
+                else if (roll < 14 && _model.ContainsKey(id))
+                {
+                    Drop(id);
+                }
+                else
+                {
+                    Put(new Item(id, ((char)('a' + random.Next(6))).ToString(), random.Next(3)));
+                }
+
+                Assert.Equal(ExpectedNames(filter), Names());
+            }
+        }
+
+        [Fact]
+        public void V9_MatchesModelAfterSortAndFilterChange()
+        {
+            // Ids are unique, so under a sort by descending id the whole order is fixed and is
+            // compared id by id. Only the two settings may raise a Reset; the source changes
+            // after them must come through as ordinary events.
+            _view.Sort = new DelegatedComparer<Item>((a, b) => b.Id.CompareTo(a.Id));
+            _view.Filter = i => string.CompareOrdinal(i.Name, "m") < 0;
+            var random = new Random(9);
+            for (var step = 0; step < 300; step++)
+            {
+                var id = random.Next(1, 21);
+                if (random.Next(3) == 0 && _model.ContainsKey(id))
+                {
+                    Drop(id);
+                }
+                else
+                {
+                    Put(new Item(id, ((char)('a' + random.Next(26))).ToString(), random.Next(3)));
+                }
+
+                var expected = _model.Values.Where(i => string.CompareOrdinal(i.Name, "m") < 0).OrderByDescending(i => i.Id).Select(i => i.Id);
+                Names();
+                Assert.Equal(expected, _view.Cast<Item>().Select(i => i.Id));
+            }
+
+            Assert.Equal(2, _events.Count(e => e.Action == NotifyCollectionChangedAction.Reset));
+        }
     }
 }
